The test that switches the printer into "write to a test folder" mode sets a static setting and never clears it. Whichever test runs after it in the same process can find Print writing files instead of queueing jobs, so the queue and spooler tests depend on the order they run in.

Each test should start in normal queueing mode. The copy-splitting option also needs better coverage. Nothing checks that copies within the driver's maximum stay in one job, or that a maximum of one gives one job or file per copy. Nothing checks that clearing the folder sends Print back to the queue.

The class builds a fresh `Workspace` per test and its `Dispose` only disposes that workspace. xUnit creates a new instance of the class for each test and calls `Dispose` afterwards. Anything kept in an instance field is therefore isolated. Anything static is not. `PdfPrinter.TestOutputFolder` is static. The comment in the folder test says so outright: "The folder is a static setting, and once set, Print writes files instead of queueing jobs." The test assigns it and returns, and nothing puts it back.

That is a real hole. Several tests rely on Print queueing. `Print_splits_copies_by_the_drivers_maximum` reads `_space.Queued("Small")`. `Sample_reads_idle_printing_and_error` expects a queued job to make the printer read as Printing. `Observe_follows_a_job_until_its_pages_are_out` and `A_cancelled_job_leaves_the_queue` need a job in the queue to find. Tests run in no fixed order. If the folder test runs first, the folder it set belongs to an already-disposed workspace. Print would then write there, or fail, instead of queueing, and those later tests would break for a reason that has nothing to do with them. The fix belongs in `Dispose`: it should set `TestOutputFolder` back to null before disposing the workspace. Then the file mode of one test can never reach the next one.

I considered a `try`/`finally` inside the folder test instead. It would only protect that one test. The new folder tests I want to add would each need their own. `Dispose` already runs after every test, so one line there covers every present and future test that touches the setting. A short comment should say why, because a bare `TestOutputFolder = null` in a dispose method looks arbitrary. The existing comment in the folder test also gets a clause saying `Dispose` clears the setting again. Without that clause, a reader would still think the setting stays set once set.

The second half is coverage of the copy splitting, which is the behaviour the folder mode exists to show. Today one queue case and one folder case cover it, and both involve an actual split: five copies at a maximum of 2 give jobs of 2, 2 and 1, and three copies at a maximum of 2 give two files. Two cases are missing. Copies that fit within the maximum should not split at all. A maximum of 1 should produce one job, or one file, per copy. A splitting rule with an off-by-one at the boundary would pass both existing tests and still fail one of these.

The queue test reads copies by parsing each queued job's JSON inline: `File.ReadAllText`, `JsonDocument.Parse`, `GetProperty("copies")`, then `.Order().Reverse()`. Writing that expression three more times would bury what each test means. I want a small private helper on the class that takes a printer name and returns the queued copy counts, largest first, as a `List<int>`. It uses `OrderDescending`, which does in one call what `Order().Reverse()` does. The existing split test then becomes `Assert.Equal([2, 2, 1], QueuedCopies("Small"))`. That check is no looser than before. Sequence equality on three elements already covers the separate `Assert.Equal(3, jobs.Count)`, and the order is the same descending order the old expression produced. The `Assert.Equal("1", id)` line stays as it is.

Here is how the new queue cases work out. A printer with `maximumCopies: 2` and a spec with `copies: 2` should queue exactly one job whose copies field is 2, so the helper returns [2]. Under a rule that split whenever copies reached the maximum, instead of only when they exceeded it, the result would be [1, 1] or similar, and the test would catch it. I also expect Print to return "1" there. That matches the existing comment that Print returns "1" on a fresh workspace, where the first job is the first one queued. A printer with `maximumCopies: 1` and `copies: 3` should give [1, 1, 1].

On the folder side, the new test mirrors the existing one with a maximum of 1. Three copies should give three `.pdf` files in the folder, nothing in `_space.Queued("Single")`, and a null return from Print, just as the existing folder test asserts null for its case. The existing test's arithmetic reads 3 copies at maximum 2 gives 2 + 1, two files. The new one reads 3 copies at maximum 1 gives 1 + 1 + 1, three files.

The third new test pins down the reset itself. It sets the folder and prints one copy, which should leave one file in the folder. It then sets `TestOutputFolder` to null and prints two copies at maximum 2. After that the folder must still hold just the one file, and `QueuedCopies("Small")` must be [2]. This is the same operation `Dispose` now performs. The test shows that null really means "queue as usual" and not merely "no folder chosen yet". If null did not restore queueing, the fix in `Dispose` would be pointless, so that assumption deserves its own check. I do not assert the id returned by the second Print. Whether file-mode calls consume job numbers is not something these tests have established, and I do not want to invent a rule.

Each folder test makes its own "out" directory under `_space.Root`, exactly as the existing one does. Each workspace is fresh, so the name cannot collide across tests, and `Directory.GetFiles(folder, "*.pdf")` counts only that test's output.

Beyond this test class, the static setting could still race with other test classes that xUnit runs in parallel, if any of them print. That would probably need a shared collection. It is outside what this class can fix, and I leave it alone. Within the class, tests share one collection and run one after another, so the reset in `Dispose` is enough.

Nothing in the other tests changes. `Spec` still names every job "Jalviren d-1". The Check, listing, attention, sample, observe and cancel tests keep their assertions word for word. The new tests use only what the class already calls: `_space.Printer` with `maximumCopies`, `Workspace.Pdf`, `PdfPrinter.Print`, `PdfPrinter.TestOutputFolder`, `_space.Queued`, `_space.Root`, and the standard file, LINQ and JSON calls already in use. The collection-expression style of `Assert.Equal([...], ...)` follows the existing printer-list assertion.

@@ -7,7 +7,12 @@
 {
     private readonly Workspace _space = new();
 
-    public void Dispose() => _space.Dispose();
+    public void Dispose()
+    {
+        // TestOutputFolder is static: clear it so the file mode of one test never reaches the next.
+        PdfPrinter.TestOutputFolder = null;
+        _space.Dispose();
+    }
 
     /// <summary>
     /// Every spec uses the job name "Jalviren d-1", which Observe and TryCancel use later to find
@@ -15,6 +20,13 @@
     /// </summary>
     private static PrintSpec Spec(string printer, bool colour = false, bool duplex = false, string paper = "A4", int copies = 1) =>
         new(printer, paper, colour, duplex, copies, "Jalviren d-1");
+
+    /// <summary>The copies of each job queued on the printer, largest first.</summary>
+    private List<int> QueuedCopies(string printer) =>
+        _space.Queued(printer)
+            .Select(job => System.Text.Json.JsonDocument.Parse(File.ReadAllText(job)).RootElement.GetProperty("copies").GetInt32())
+            .OrderDescending()
+            .ToList();
 
     [Fact]
     public void The_test_page_is_a_one_page_job_on_the_chosen_printer()
@@ -64,6 +76,27 @@
     }
 
     [Fact]
+    public void Print_keeps_copies_within_the_drivers_maximum_in_one_job()
+    {
+        _space.Printer("Small", maximumCopies: 2);
+
+        // Two copies at a maximum of 2 need no split: one job carries both, and Print returns
+        // the id of that job.
+        Assert.Equal("1", PdfPrinter.Print(Workspace.Pdf(1), Spec("Small", copies: 2)));
+        Assert.Equal([2], QueuedCopies("Small"));
+    }
+
+    [Fact]
+    public void Print_gives_each_copy_its_own_job_when_the_driver_allows_one()
+    {
+        _space.Printer("Single", maximumCopies: 1);
+
+        PdfPrinter.Print(Workspace.Pdf(1), Spec("Single", copies: 3));
+
+        Assert.Equal([1, 1, 1], QueuedCopies("Single"));
+    }
+
+    [Fact]
     public void Print_splits_copies_by_the_drivers_maximum()
     {
         _space.Printer("Small", maximumCopies: 2);
@@ -72,9 +105,7 @@
         // here.
         var id = PdfPrinter.Print(Workspace.Pdf(1), Spec("Small", copies: 5));
 
-        var jobs = _space.Queued("Small").Select(File.ReadAllText).ToList();
-        Assert.Equal(3, jobs.Count);
-        Assert.Equal(new[] { 2, 2, 1 }, jobs.Select(j => System.Text.Json.JsonDocument.Parse(j).RootElement.GetProperty("copies").GetInt32()).Order().Reverse());
+        Assert.Equal([2, 2, 1], QueuedCopies("Small"));
         Assert.Equal("1", id);
     }
 
@@ -84,7 +115,7 @@
         var folder = Directory.CreateDirectory(Path.Combine(_space.Root, "out")).FullName;
         _space.Printer("Small", maximumCopies: 2);
         // The folder is a static setting, and once set, Print writes files instead of queueing
-        // jobs.
+        // jobs; Dispose clears it again so later tests queue as usual.
         PdfPrinter.TestOutputFolder = folder;
 
         // Print returns null here, and three copies at a maximum of 2 give two files (2 + 1).
@@ -92,6 +123,36 @@
 
         Assert.Equal(2, Directory.GetFiles(folder, "*.pdf").Length);
         Assert.Empty(_space.Queued("Small"));
+    }
+
+    [Fact]
+    public void Print_to_the_test_folder_writes_one_file_per_copy_when_the_driver_allows_one()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_space.Root, "out")).FullName;
+        _space.Printer("Single", maximumCopies: 1);
+        PdfPrinter.TestOutputFolder = folder;
+
+        // Three copies at a maximum of 1 give three files (1 + 1 + 1).
+        Assert.Null(PdfPrinter.Print(Workspace.Pdf(1), Spec("Single", copies: 3)));
+
+        Assert.Equal(3, Directory.GetFiles(folder, "*.pdf").Length);
+        Assert.Empty(_space.Queued("Single"));
+    }
+
+    [Fact]
+    public void Clearing_the_test_folder_returns_Print_to_the_queue()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_space.Root, "out")).FullName;
+        _space.Printer("Small", maximumCopies: 2);
+        PdfPrinter.TestOutputFolder = folder;
+        PdfPrinter.Print(Workspace.Pdf(1), Spec("Small"));
+
+        // With the folder cleared, the next print is queued and writes no further file.
+        PdfPrinter.TestOutputFolder = null;
+        PdfPrinter.Print(Workspace.Pdf(1), Spec("Small", copies: 2));
+
+        Assert.Single(Directory.GetFiles(folder, "*.pdf"));
+        Assert.Equal([2], QueuedCopies("Small"));
     }
 
     [Fact]
